A separator can say whether it is the first item of its container, but only at the moment it is asked. A style or binding that relies on IsFirstItem is not told when items are inserted, removed or reordered, so a leading separator can keep the wrong look. There is also no way to recognise a trailing one. Let templates and triggers use IsFirstItem, and a matching new IsLastItem, and have both stay right while the separator is displayed and its container's items change. Reading IsFirstItem from code must give the same answers as today.

IsFirstItem is a plain getter today. It takes Parent as an ItemsControl, checks that the owner has items, asks the generator for the item behind this separator, and returns whether Items[0] is this very instance. The answer is right at the moment of the call, but nothing announces when it stops being right. A property trigger cannot name it, because triggers need a dependency property, and a binding to it reads once and then has no reason to read again.

The missing notification matters because position is not a property of the separator alone. It changes when somebody else touches the owner's Items. Take an owner whose items are the separator followed by a button. IsFirstItem gives true, and a binding in a template picks up true. Insert another button at index 0 and the getter now gives false, yet the binding still holds true, because nothing in the separator ran. A style that hides a leading separator would go on hiding one that now stands between two buttons.

The other end has no answer at all. With button, separator, button, removing the last button leaves a separator with nothing after it, and no member reports that. Any code that wants to know has to repeat the owner lookup with the last index. Since the same owner, the same collection and the same moments of change decide both answers, I treat first and last as one feature.

The natural WPF shape is a pair of read-only dependency properties. Read-only is right because the position is derived; nobody should be able to set it from outside. I register both with a private key and a default of false, which is also what the present getter returns for a separator without an ItemsControl parent. IsFirstItem keeps its name and its bool type, so code that reads it still compiles, and the public identifiers make triggers possible.

Raising a CLR change event instead would be the smaller alternative. It would refresh bindings but still leave property triggers out, and a style is the most likely consumer of a flag like this. Another route would be to have the separator collapse itself at either end. That takes a decision away from templates and changes what existing screens show, so I only publish the facts and leave the look to the style.

Something has to drive the updates, and the owner's Items collection already raises CollectionChanged through INotifyCollectionChanged. The event is only reachable through the interface on ItemCollection, hence the cast and the System.Collections.Specialized import. I subscribe to the logical parent's collection, because Parent is what the present test uses. The handler runs after the collection has changed, so it can simply work out both positions again instead of interpreting the action and indexes of the event. A move, a reset from sorting and a plain insertion then all go through the same path.

Next is when to subscribe. FrameworkElement offers no override for a change of logical parent, but OnVisualParentChanged is called when a panel takes the separator in or lets it go. For items placed directly in an ItemsControl the logical parent is set when they are added, before a panel hosts them, so Parent is available at that point. I call the base implementation first and then bring the owner and both values up to date. UpdateItemPosition compares the current parent with the one remembered in itemsOwner, so repeated calls never subscribe twice.

Leaving is the same method run in the other direction. When the separator is removed from Items, the handler fires, Parent should by then be null, the old subscription is dropped and both values become false. I believe WPF clears the logical parent before raising the event; if it did not, the visual parent change that follows would do the same cleanup. While the subscription lasts, the owner already holds the separator in its Items, so the handler keeps nothing alive that was not alive anyway.

There is one deliberate oddity. The IsFirstItem getter keeps computing its answer instead of returning the stored value, and IsLastItem does likewise. A separator that has been added to an ItemsControl but never displayed answers correctly from code today, and the stored value would still be at its default of false there. Returning the stored value would therefore change results for callers. The test moves into IsEndItem with its checks unaltered, apart from choosing index 0 or Items.Count - 1, so the getter and the stored values rest on the same rule.

The price is that bindings and triggers read the dependency property and not the getter, so they see false until a panel hosts the separator. That is acceptable, since its template is applied only once it takes part in layout, and by then the value has been set. In the first example the stored IsFirstItem goes from true to false on the insertion, and triggers react. In the second, IsLastItem goes from false to true when the trailing button is removed. A lone separator is true at both ends.

I leave some limits alone on purpose. A separator supplied through ItemsSource probably has no ItemsControl as its logical Parent, so it reports false today and keeps doing so, at both ends. Collapsed neighbours still count as items, because the test looks at the collection and not at visibility. The reference class for customization creates a fresh separator with the parameterless constructor; that constructor is unaffected, and such an instance starts with both flags false until it is placed.

Tests need an STA thread and an ItemsControl that has been laid out so its panel holds the separator. They should pin down that a trigger or binding on IsFirstItem follows an insertion at index 0 and its removal, that IsLastItem follows an append and a removal at the end, and that both are true for a single item. They should also check that removing the separator sets both to false and that later changes in the old owner no longer affect it. A last case should read IsFirstItem from code before any layout and expect true for the item at index 0.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
@@ -14,6 +15,21 @@
 	/// Displays a separator in the ribbon.
 	/// </summary>
 	public class Separator : ControlBase {
+
+		private static readonly DependencyPropertyKey IsFirstItemPropertyKey = DependencyProperty.RegisterReadOnly("IsFirstItem", typeof(bool), typeof(Separator), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey IsLastItemPropertyKey = DependencyProperty.RegisterReadOnly("IsLastItem", typeof(bool), typeof(Separator), new FrameworkPropertyMetadata(false));
+
+		private ItemsControl itemsOwner;
+
+		/// <summary>
+		/// Identifies the <see cref="IsFirstItem"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsFirstItemProperty = IsFirstItemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsLastItem"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsLastItemProperty = IsLastItemPropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Initializes static members of the <see cref="Separator"/> class.
@@ -38,6 +54,33 @@
 			this.Label = label;
 		}
 		
+		private bool IsEndItem(bool last) {
+			ItemsControl owner = this.Parent as ItemsControl;
+			if (owner != null) {
+				if (owner.Items.Count > 0) {
+					object item = owner.ItemContainerGenerator.ItemFromContainer(this);
+					if (item != null)
+						return Object.ReferenceEquals(owner.Items[last ? owner.Items.Count - 1 : 0], this);
+				}
+			}
+			return false;
+		}
+
+		private void UpdateItemPosition() {
+			// Follow the items of the current owner only
+			ItemsControl owner = this.Parent as ItemsControl;
+			if (!Object.ReferenceEquals(owner, itemsOwner)) {
+				if (itemsOwner != null)
+					((INotifyCollectionChanged)itemsOwner.Items).CollectionChanged -= this.OnOwnerItemsCollectionChanged;
+				itemsOwner = owner;
+				if (itemsOwner != null)
+					((INotifyCollectionChanged)itemsOwner.Items).CollectionChanged += this.OnOwnerItemsCollectionChanged;
+			}
+
+			this.SetValue(IsFirstItemPropertyKey, this.IsEndItem(false));
+			this.SetValue(IsLastItemPropertyKey, this.IsEndItem(true));
+		}
+
 		private void UpdateStyleBasedOnContext() {
 			if (DesignerProperties.GetIsInDesignMode(this))
 				return;
@@ -65,15 +108,17 @@
 		/// </summary>
 		public bool IsFirstItem {
 			get {
-				ItemsControl owner = this.Parent as ItemsControl;
-				if (owner != null) {
-					if (owner.Items.Count > 0) {
-						object item = owner.ItemContainerGenerator.ItemFromContainer(this);
-						if (item != null)
-							return Object.ReferenceEquals(owner.Items[0], this);
-					}
-				}
-				return false;
+				// Evaluated directly since the stored value is only maintained once the separator is in a visual tree
+				return this.IsEndItem(false);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this separator is the last item in the container.
+		/// </summary>
+		public bool IsLastItem {
+			get {
+				return this.IsEndItem(true);
 			}
 		}
 		
@@ -94,6 +139,10 @@
 		protected override AutomationPeer OnCreateAutomationPeer() {
 			return new RibbonControlAutomationPeer(this, AutomationControlType.Separator);
 		}
+
+		private void OnOwnerItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.UpdateItemPosition();
+		}
 		
 		/// <summary>
 		/// Called to handle the <see cref="ScreenTip.OpeningEvent"/> event.
@@ -112,5 +161,14 @@
 			base.OnVariantSizeChanged(oldVariantSize, newVariantSize);
 			this.UpdateStyleBasedOnContext();
 		}
+
+		/// <summary>
+		/// Called when the visual parent of the control is changed.
+		/// </summary>
+		/// <param name="oldParent">The old visual parent of the control.</param>
+		protected override void OnVisualParentChanged(DependencyObject oldParent) {
+			base.OnVisualParentChanged(oldParent);
+			this.UpdateItemPosition();
+		}
 	}
 }
